The drive can only be moved by homing or by sending a motion job, so nobody can nudge the axis by hand while setting up a machine or clearing it from an obstruction before homing. The control word already has positive and negative jog bits, but nothing uses them.

Add hold-to-run jogging in both directions, available without a reference. Movement must end on release, when the caller stops renewing the request, and on halt, quick stop, disable, reset, error or warning. Jobs must be refused during a jog, and the next job afterwards must always be sent, even to the previous target.

The control word constants declare CTRL_JOG_POS as 256 and CTRL_JOG_NEG as 512, yet the selector list for SetControl ends at SCTRL_QUICKSTOP with value 6, and the switch in SetControl ends with that same case. No selector reaches either jog bit, so the class offers homing and motion jobs and nothing for moving the axis by hand. That hurts most before homing, when a slider sits against something and there is no reference to command a position from.

I want three public calls: JogStart with a direction, JogStop, and IsJogActive. They belong on top of SetControl, because that method owns the control word and already sends it as PDO 1 only when it differs from the last word sent. Two new selectors, 7 and 8, carry the jog bits. Writing the bits from a separate path would bypass that comparison and let the stored word drift from what the drive last received.

The main design question is how a jog ends. A plain on and off pair is the obvious shape, but if the caller hangs or a button release gets lost, the axis keeps travelling. I prefer hold-to-run: every JogStart arms a timer with 500, and Run releases the bits once that timer reads zero. The caller simply repeats the call while the button is held. Repeating it in the same direction leaves the word unchanged, so it sends nothing and only renews the timer.

The supervision has to sit in Run directly after base.Run and ahead of the early return for bRun being false. If it came after that return, a paused node would never notice that its hold time had run out. Placing it after base.Run also means that an error raised there is taken into account in the same pass. The stepping itself stays behind the return as it is today.

I could store a separate jog flag among the m_nStatus bits, but the control word already holds the answer. IsJogActive tests it against 768, which is both jog bits together. With one source of truth, anything that rewrites the word also ends the jog as far as the class is concerned, and there is no second flag to keep in step.

Halt, quick stop and disable could each call JogStop, but that means three places to remember and two frames for one event. Instead SetControl enforces a rule just before it compares and sends: unless bits 1, 4 and 32 are all high, meaning switched on, no quick stop and no halt, both jog bits are removed. The stop and the jog release then leave in the same frame. No existing selector sets a jog bit, so this rule changes nothing for a caller who never jogs.

Some values make this concrete. The comment on SetControl says that Init's enable-operation turns 54 into 62; with the switch-on bit the word is 63. Today there is no call that takes it any further towards a jog. With the new selectors a positive jog makes it 319, sent as bytes 0x3F, 0x01. Halt during that jog clears 32, which gives 287, and the rule then removes 256, so a single word of 31 goes out. Releasing the halt afterwards gives 63, not 319, so the movement does not resume by itself.

Reversing needs some care. A drive should never see both directions requested at once, so JogStart clears the opposite bit before it sets the wanted one. Going from positive to negative therefore sends 319, then 63, then 575, and never 831. JogStop clears both bits, but only one of them can be set, so it produces one frame at most.

Permission to jog is close to what a job needs, but not identical. I require a prepared and enabled drive with no error and no warning, plus the three control bits from the rule above. I leave out the reference on purpose, since jogging before homing is half the point. IsReady itself stays as it is, because other code may use it as a general health check and a jog is not a fault. JogStart also refuses while the job-active bit is set or the start-homing bit is still in the control word, so a jog cannot cut into a running job.

Jobs are refused in the other direction too. Execute and ExecuteMotionFast return false while a jog is active, the same answer they already give when IsReady fails. I considered ending the jog automatically inside Execute, but the fast variant takes its own pComDevice, and a motion frame written there could probably overtake a queued control word. Asking the caller to release first is clearer. A fast job issued straight after JogStop may still face that ordering, so how the two write paths interleave has to be checked before anyone combines them closely.

The force flag is the easiest thing to miss. ExecuteMotionFast documents that an unchanged, unforced position returns true without sending. Suppose the last job went to 50000, the axis is jogged away, and the same job is issued again. Without further care the call would report success while the axis stays where the jog left it. JogStart therefore sets bit 128 in m_nStatus. Since no job is accepted during the jog, nothing can consume the flag before the first job afterwards, and that job is sent.

Error clearing and reset need their own release. If an error appears and ClearError runs before the next supervision pass, the error could be gone by the time Run looks, and the jog would carry on after a fault. ClearError therefore calls JogStop before anything else is cleared. Reset calls it before base.Reset, so that the release is queued while the class still knows that a jog bit is set. Whether base.Reset keeps frames that are already queued still has to be checked. When no jog is active, JogStop returns at once, so both paths send nothing extra.

Compatibility is simple. The network class constructs this node without arguments and then loads it with ReadFromFile; the constructor keeps its signature and only gains one timer, and I store no jog setting, so saved files are unaffected. The header comment and the comments on SetControl, Execute, ExecuteMotionFast and Run need to mention jogging, because their present wording would otherwise be incomplete or wrong.

A test should pin down the sequence of PDO 1 words: 63 to 319 on a positive start, no frame on a repeat, 319 to 63 to 575 on a reversal, and 31 on a halt. It should also show that the jog ends on the first Run after the hold time, even with bRun false, and that JogStart works without a reference but fails with a warning pending or a job active. Finally, it should check that a job to the old target is refused during the jog and really transmitted after it.

@@ -4,8 +4,10 @@
  * status, state, error, warning and position. CheckErrorAndStatus maps these raw drive words onto
  * the class's own m_nStatus bits and onto errors and warnings. SetControl keeps the control word
  * and sends it as PDO 1 only when it changes. Execute either pulses the homing bit or sends a
- * motion job as PDOs 2 and 3, depending on Mode. Bit 128 of m_nStatus is a force flag: mode
- * changes, disabling and a finished Init set it, and a sent job clears it.
+ * motion job as PDOs 2 and 3, depending on Mode. JogStart moves the drive by hand through the two
+ * jog control bits for as long as the caller keeps repeating the call; JogStop or a missed repeat
+ * ends the movement. Bit 128 of m_nStatus is a force flag: mode changes, disabling, jogging and a
+ * finished Init set it, and a sent job clears it.
  */
 namespace CYNETIX {
     public partial class TclCanOpenNodeDriveLinMot : TclCanOpenNode {
@@ -30,6 +32,7 @@
         private static ushort CTRL_nHALT = 32;
         private static ushort CTRL_NEW_SETPOINT = 64;
         private static ushort CTRL_RESET_FAULT = 128;
+        // At most one of the two jog bits is set at any time, see JogStart.
         private static ushort CTRL_JOG_POS = 256;
         private static ushort CTRL_JOG_NEG = 512;
         private static ushort CTRL_RESERVED = 2048;
@@ -61,6 +64,8 @@
         private static ushort SCTRL_STARTHOMING = 4;
         private static ushort SCTRL_HALT = 5;
         private static ushort SCTRL_QUICKSTOP = 6;
+        private static ushort SCTRL_JOGPOS = 7;
+        private static ushort SCTRL_JOGNEG = 8;
         private static int MISC_DATA_SIZE = 10;
         /// <summary>
         /// Run step: 0 waits for pre-operational, 1 runs Init, 2 does a first status read, and
@@ -110,12 +115,18 @@
         /// Armed with 3000 in Init step 0. CheckErrorAndStatus does nothing until it expires.
         /// </summary>
         private readonly TclTimer m_timerCheckErrorAndStatus;
+        /// <summary>
+        /// Hold time of a jog. Every successful JogStart arms it with 500, and CheckJog ends the
+        /// jog once it has expired.
+        /// </summary>
+        private readonly TclTimer m_timerJog;
         public TclCanOpenNodeDriveLinMot() {
             this.m_timerInit = new TclTimer();
             this.m_JobOld = new TclDriveJob();
             this.m_Job = new TclDriveJob();
             this.m_timerMotionActive = new TclTimer();
             this.m_timerCheckErrorAndStatus = new TclTimer();
+            this.m_timerJog = new TclTimer();
             // If any assignment throws, flag stays false and the finally block disposes the base
             // before the exception leaves the constructor.
             bool flag = false;
@@ -260,6 +271,9 @@
             bool flag = false;
             if (((int)this.m_nError & 1024) != 0)
                 flag = true;
+            // Released before the error is cleared, so that a jog never carries on after a fault
+            // that CheckJog has not seen yet.
+            this.JogStop();
             this.m_bWaitSdoResponse = false;
             this.m_bWaitNgResponse = false;
             if (((int)this.m_nError & 288) != 0)
@@ -286,6 +300,9 @@
         /// control write is sent.
         /// </summary>
         public override void Reset(bool bHardware) {
+            // The control word is set back below without being sent, so a running jog has to be
+            // released while its bit is still known.
+            this.JogStop();
             base.Reset(bHardware);
             this.m_nStepRun = 0;
             this.m_nStepInit = 0;
@@ -387,8 +404,10 @@
             this.m_nStatus |= (ushort)128;
         }
         /// <summary>
-        /// Selectors 0 to 4 set their bit when bSet is true; 5 (halt) and 6 (quick stop) clear
-        /// theirs. The word is then sent low byte first as 2-byte PDO 1, but only if it differs
+        /// Selectors 0 to 4 and the jog selectors 7 (positive) and 8 (negative) set their bit when
+        /// bSet is true; 5 (halt) and 6 (quick stop) clear theirs. Both jog bits are dropped
+        /// whenever the word asks for halt, quick stop or switch-off.
+        /// The word is then sent low byte first as 2-byte PDO 1, but only if it differs
         /// from the last word sent. Example: Init's enable-operation turns 54 into 62, which is
         /// sent as bytes 0x3E, 0x00.
         /// </summary>
@@ -443,7 +462,26 @@
                     }
                     this.m_nControl |= (ushort)4;
                     break;
-            }
+                case 7:
+                    if (bSet) {
+                        this.m_nControl |= (ushort)256;
+                        break;
+                    }
+                    this.m_nControl &= (ushort)65279;
+                    break;
+                case 8:
+                    if (bSet) {
+                        this.m_nControl |= (ushort)512;
+                        break;
+                    }
+                    this.m_nControl &= (ushort)65023;
+                    break;
+            }
+            // 37 is switch-on (1), no quick stop (4) and no halt (32). If one of them is missing,
+            // 64767 clears both jog bits, so the stop and the jog release go out in one frame and
+            // the jog does not resume when the stop is released.
+            if (((int)this.m_nControl & 37) != 37)
+                this.m_nControl &= (ushort)64767;
             ushort nControl1 = this.m_nControl;
             if ((int)nControl1 == (int)this.m_nControlOld)
                 return;
@@ -484,12 +522,81 @@
             this.SetControl((ushort)5, bHalt);
         }
         /// <summary>
-        /// Returns false without sending when IsReady fails. The force bit is read before dispatch
-        /// and cleared after, so it affects only this job. m_JobOld records the job for the next
-        /// comparison in both modes.
+        /// True while one of the two jog bits (256, 512) is set in the control word. The word is
+        /// the only record of a jog, so whatever clears the bits also ends the jog here.
+        /// </summary>
+        public bool IsJogActive() {
+            return ((int)this.m_nControl & 768) != 0;
+        }
+        /// <summary>
+        /// Conditions that must hold during the whole jog. Unlike IsReady, the reference is not
+        /// required in any mode, so the drive can be moved by hand before homing.
+        /// </summary>
+        private bool IsJogAllowed() {
+            if (!this.IsPrepared() || !this.IsEnabled())
+                return false;
+            if (this.m_nError != 0U || this.m_nWarning != 0U)
+                return false;
+            // The enabled bit follows the drive with a delay, so the requested state is checked
+            // too: switch-on (1), no quick stop (4) and no halt (32).
+            return ((int)this.m_nControl & 37) == 37;
+        }
+        /// <summary>
+        /// Starts a jog or keeps it running. The caller has to repeat the call within the hold time
+        /// of 500 for as long as the movement is wanted; otherwise Run ends it. Repeating the
+        /// same direction sends nothing, and the other direction reverses the movement. Returns
+        /// false when jogging is not allowed or a job is still active.
+        /// </summary>
+        public bool JogStart(bool bPositive) {
+            if (!this.IsJogAllowed()) {
+                this.JogStop();
+                return false;
+            }
+            // Job-active (16) or a start-homing bit (2048) that is still set means that the drive
+            // is busy with a job.
+            if (((int)this.m_nStatus & 16) != 0 || ((int)this.m_nControl & 2048) != 0)
+                return false;
+            // The opposite bit is cleared first and in a frame of its own, so the drive never sees
+            // both directions at once.
+            if (bPositive) {
+                this.SetControl((ushort)8, false);
+                this.SetControl((ushort)7, true);
+            } else {
+                this.SetControl((ushort)7, false);
+                this.SetControl((ushort)8, true);
+            }
+            // The drive leaves the target of the last job, so the next job must be sent even if
+            // its position is unchanged.
+            this.m_nStatus |= (ushort)128;
+            this.m_timerJog.SetTime(500U);
+            return true;
+        }
+        /// <summary>
+        /// Ends a jog. Only one jog bit can be set, so at most one frame is sent, and none when no
+        /// jog is active.
+        /// </summary>
+        public void JogStop() {
+            if (!this.IsJogActive())
+                return;
+            this.SetControl((ushort)7, false);
+            this.SetControl((ushort)8, false);
+        }
+        /// <summary>
+        /// Ends a running jog when its hold time has expired or it is no longer allowed.
+        /// </summary>
+        private void CheckJog() {
+            if (!this.IsJogActive())
+                return;
+            if (this.m_timerJog.GetTime() == 0 || !this.IsJogAllowed())
+                this.JogStop();
+        }
+        /// <summary>
+        /// Returns false without sending when IsReady fails or a jog is active. The force bit is
+        /// read before dispatch and cleared after, so it affects only this job. m_JobOld records
+        /// the job for the next comparison in both modes.
         /// </summary>
         public bool Execute(TclDriveJob pJob) {
-            if (!this.IsReady()) {
+            if (!this.IsReady() || this.IsJogActive()) {
                 return false;
             }
             bool bForce = false;
@@ -558,10 +665,11 @@
         /// <summary>
         /// Same frame layout as ExecuteMotion, but written through pComDevice and allowed only in
         /// Motion mode. An unchanged, unforced position returns true without sending and without
-        /// touching m_JobOld.
+        /// touching m_JobOld. During a jog it returns false: the control word that ends the jog
+        /// does not go through pComDevice, so the caller has to release the jog first.
         /// </summary>
         public bool ExecuteMotionFast(TclDriveJob pJob, bool bForcePosition, TclComDevice pComDevice) {
-            if (!this.IsReady()) {
+            if (!this.IsReady() || this.IsJogActive()) {
                 return false;
             }
             if (this.m_eMode != TclCanOpenNodeDriveLinMot.EMode.Motion) {
@@ -668,10 +776,13 @@
             return true;
         }
         /// <summary>
-        /// base.Run is called even when bRun is false; only the stepping is skipped.
+        /// base.Run and the jog supervision are called even when bRun is false; only the stepping
+        /// is skipped.
         /// </summary>
         public override void Run(bool bRun) {
             base.Run(bRun);
+            // After base.Run, so an error raised there ends the jog in the same call.
+            this.CheckJog();
             if (!bRun)
                 return;
             switch (this.m_nStepRun) {
